Reading a profile by range over its clock column is the most common selective read, but today the caller has to hand-build the from and to bounds as raw bytes, with the octet-string tag, the length and all twelve date-time bytes. Getting the year byte order, the day-of-week numbering or the "not specified" markers wrong produces a request the meter rejects or answers with the wrong rows. Callers should be able to give the range bounds as ordinary `DateTime` values and get a correctly encoded by-range selector. The existing raw-byte form must keep working unchanged.

The by-range constructor takes `from` and `to` as `byte[]`, wraps each in a `ByteBuffer`, and `PrepareByRange` appends them after the restricting-object structure with no interpretation at all. The comment there says the bounds must already hold the encoded type and value. That is flexible, since a range can restrict on any column type, but in practice the restricting object is almost always a clock time attribute, and every caller then has to reproduce the COSEM date-time encoding by hand.

That encoding has several places where it is easy to slip. It is an octet string of length 12, so the bound begins with the octet-string tag and 0x0C. Then the year as two bytes, high byte first, then month, day of month and day of week, where Monday is 1 and Sunday is 7 and not 0 as in .NET. Then hour, minute, second, hundredths, a two-byte deviation and one clock-status byte. Without a helper, each caller reinvents this.

I want a second by-range constructor that takes `DateTime` bounds and otherwise has the same shape as the existing one: restricting object, from, to, selected objects, profile class version. It chains to the byte-array constructor through `this(...)` and passes it freshly encoded arrays. Because every readonly field is set in one place, `_byRange`, `_rangeFrom`, `_rangeTo`, the null-to-empty replacement of `_selectedObjects` and `_profileClassVersion` all behave exactly as they do today, and `GetByteBuffer` and `PrepareByRange` need no new branch. The encoder has to be static so it can run inside the constructor initializer.

I considered storing the `DateTime` values in new fields and encoding them in `PrepareByRange`. That would mean a second set of fields and a second range flag, or conditional logic inside the encoder, just to produce bytes that the existing path already handles. Encoding up front keeps the bounds as one representation. I also considered a `DateTimeOffset` overload that fills in the deviation. DLMS devices disagree about the sign and meaning of that field, so I leave it at "not specified" rather than guess. Callers who need a specific deviation can still build the bytes themselves.

The encoder writes the fields in the order above. Hundredths come from `Millisecond / 10`, which always fits in a byte, 0 to 99. The deviation is written as 0x8000, "not specified", and the clock status as 0xFF, also "not specified". I keep these, together with the 0x0C length, as named private constants near the other members instead of bare literals, so the meaning of those bytes is readable where they are used. `DateTimeKind` is ignored: the fields are written exactly as the value holds them. The doc comment says so, so a caller passing UTC knows the meter receives UTC wall-clock fields.

Here is an example. For `new DateTime(2024, 3, 15, 10, 30, 0)`, a Friday, the bound becomes 09 0C 07 E8 03 0F 05 0A 1E 00 00 80 00 FF. 2024 is 0x07E8, March is 03, the 15th is 0F, Friday maps to 05, 10:30:00 becomes 0A 1E 00, then hundredths 00, deviation 80 00 and status FF. Today a caller has to type those fourteen bytes into a `byte[]` and pass them to the existing constructor. The output of `PrepareByRange` is then byte-for-byte the same as with the new constructor, because the new constructor ends in exactly that call. A Sunday such as 2024-03-17 encodes day of week 07 where `(int)DayOfWeek` would give 0, and that mapping is the one a caller is most likely to get wrong.

Existing callers are unaffected. The tests pass `byte[]` literals and sometimes `null` for `selectedObjects`. `DateTime` is a value type, so neither a `byte[]` nor a `null` bound can bind to the new overload, and overload resolution for every current call stays on the byte-array constructor. Nothing in the wire format changes for requests built the old way.

I also put a doc comment on the existing byte-array constructor saying that its bounds must be pre-encoded and pointing to the `DateTime` form. The comment in `PrepareByRange` needs the same correction: the bounds are still written as given, but they come either from the caller or from the date-time encoder. Without that, the comment would suggest every caller encodes by hand.

A test should build a clock range selector with `DateTime` bounds and assert that the buffer ends with the two encoded date-times followed by the selected-objects array, as the existing null-list test does with raw bytes. It should cover a Sunday bound and a bound with non-zero milliseconds, such as 250 ms giving hundredths 0x19. A second assertion should build the same selector through the byte-array constructor with the hand-encoded bytes and compare the two buffers for equality, to pin down that the two overloads share one encoding path.

The change stays within the four spots it touches: the constants among the private members, the doc comment and the new constructor around the existing range constructor, the comment in the range encoder, and the static encoder at the end of the class. The other selector kinds and their constructors are untouched.

@@ -28,6 +28,19 @@
         private readonly List<CosemMember> _selectedObjects;
         private readonly int _profileClassVersion;
 
+        /// <summary>
+        /// Length of a COSEM date-time octet string.
+        /// </summary>
+        private const byte DateTimeLength = 0x0C;
+        /// <summary>
+        /// Deviation value meaning "not specified".
+        /// </summary>
+        private const ushort DeviationNotSpecified = 0x8000;
+        /// <summary>
+        /// Clock status value meaning "not specified".
+        /// </summary>
+        private const byte ClockStatusNotSpecified = 0xFF;
+
         private readonly bool _byWithoutAccessRights;
 
         private readonly bool _byClassIds;
@@ -67,6 +80,10 @@
             _profileClassVersion = 1;
         }
 
+        /// <summary>
+        /// By-range constructor with bounds that are already encoded (type tag, length and value).
+        /// For clock columns the DateTime overload encodes the bounds itself.
+        /// </summary>
         public Selective(CosemMember rangeObject, byte[] from, byte[] to, List<CosemMember> selectedObjects, ushort profileClassVersion)
         {
             _byRange = true;
@@ -80,6 +97,21 @@
             _profileClassVersion = profileClassVersion;
         }
 
+        /// <summary>
+        /// By-range constructor for a date-time restricting object, such as a clock time attribute.
+        /// The bounds are encoded as COSEM date-time octet strings with the deviation and clock
+        /// status not specified. The fields are written as the values hold them; DateTimeKind is ignored.
+        /// </summary>
+        /// <param name="rangeObject">Restricting object.</param>
+        /// <param name="from">First date-time of the range.</param>
+        /// <param name="to">Last date-time of the range.</param>
+        /// <param name="selectedObjects">Columns to return, or null for all.</param>
+        /// <param name="profileClassVersion">Profile generic class version.</param>
+        public Selective(CosemMember rangeObject, DateTime from, DateTime to, List<CosemMember> selectedObjects, ushort profileClassVersion)
+            : this(rangeObject, EncodeDateTime(from), EncodeDateTime(to), selectedObjects, profileClassVersion)
+        {
+        }
+
         public Selective(List<ushort> classIds)
         {
             _byClassIds = true;
@@ -198,8 +230,8 @@
                 byteBuffer.AddClassId(0x00);
             }
 
-            // The range bounds are written exactly as the caller gave them, so they must already
-            // hold the encoded type and value.
+            // The range bounds are written exactly as stored. They hold the encoded type and value,
+            // either given by the caller or produced by EncodeDateTime.
             byteBuffer.AddRange(_rangeFrom);
             byteBuffer.AddRange(_rangeTo);
 
@@ -328,5 +360,29 @@
 
             return byteBuffer;
         }
+
+        private static byte[] EncodeDateTime(DateTime value)
+        {
+            // COSEM day of week: Monday = 1 ... Sunday = 7.
+            int dayOfWeek = value.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)value.DayOfWeek;
+
+            return new byte[]
+            {
+                (byte)CosemDataTypes.Types.OCTET_STRING,
+                DateTimeLength,
+                (byte)(value.Year >> 8),
+                (byte)(value.Year & 0xFF),
+                (byte)value.Month,
+                (byte)value.Day,
+                (byte)dayOfWeek,
+                (byte)value.Hour,
+                (byte)value.Minute,
+                (byte)value.Second,
+                (byte)(value.Millisecond / 10),
+                (byte)(DeviationNotSpecified >> 8),
+                (byte)(DeviationNotSpecified & 0xFF),
+                ClockStatusNotSpecified
+            };
+        }
     }
 }
